Blink timing is fixed for every avatar. The wait before the first blink and the gap between blinks cannot be changed without altering the script, and a blink always takes the same number of frames, so it looks quicker on a headset with a high refresh rate than on a slower display. Let the first wait, the shortest and longest gap, and the length of a blink in seconds be set per avatar, in the inspector or from a script. An avatar on which nothing is set must blink exactly as it does today.

Blinker holds all of its timing as literals. It starts with a wait of 5 seconds, then draws each later wait from Random.Range(3f, 5f), and it moves the eyelids by 20 per pass in both directions. Nothing on the component lets a scene author alter any of these, so a nervous character and a sleepy one blink alike. The only thing exposed next to them is the renderer, smrBlendParent.

The eyelid movement has a second weakness. Each pass of the closing and opening loops sets one weight and then yields WaitForEndOfFrame, so a blink is five frames down and five frames up whatever a frame costs. At 50 frames per second that is about 0.2 seconds; at 100 it is about 0.1. In VR, where refresh rates are high, the same avatar therefore blinks noticeably faster, and a slow machine stretches the blink. A length in seconds is the natural thing to ask for.

I want the defaults to reproduce the present behaviour, because examples/Player/Scenes/VR.cs attaches the component with AddComponent and sets nothing afterwards. The waits are easy: public fields initialised to 5, 3 and 5. For the length there is no number of seconds equal to "five frames each way" at every frame rate, so zero has to mean the frame-counted blink. That makes the time-based blink something an author opts into, and existing avatars keep their look.

For the time-based case I considered a separate loop that tracks elapsed time and derives the weight from it. It would duplicate the weight-setting code, and if the weight follows a single rise and fall, a long frame can jump past the fully closed moment, so a short blink may never shut the eyes. The existing pair of loops already guarantees a closed state between the halves. All that needs to vary is the size of the step, so I put that in one small method, BlinkStep, and leave the loops as they are.

The step is 20 when no length is set. Otherwise a whole blink travels 200 points, 100 down and 100 back, so the step is 200 times Time.deltaTime divided by the length. Such steps rarely land on 100 or 0, so the closing pass is capped with Mathf.Min and the opening pass with Mathf.Max. With a step of 20 the caps never alter anything, since the sums reach exactly 100 and 0.

Take a length of 0.25 at a steady 100 frames per second. The step is 8, so twelve passes reach 96 and the thirteenth is capped at 100; opening likewise takes thirteen passes and finishes at 0. That is 26 passes, roughly 0.26 seconds. At 50 frames per second the step is 16, each half takes seven passes, and the total is roughly 0.28 seconds. Under the present lines both cases take ten passes, so the duration halves when the frame rate doubles. With the length left at zero the weights remain 20, 40, 60, 80, 100 and back down.

Some edges deserve a thought. A length shorter than a frame still gives one fully closed pass and one fully open one. A negative length is treated like zero. If the game sets the time scale to zero, a timed blink pauses halfway because deltaTime is zero, but every pass still yields, so nothing hangs; the waits use scaled time too, so this is consistent. The gap fields are read before every blink and can change during play, while the first wait is read once when Blinker begins, so a script has to set it right after adding the component.

A test should pin the default sequence of ten weights, and check that a timed blink hits exactly 100 and ends at exactly 0 under uneven frame times. It should compare the total length with a tolerance of a frame or two, since each half rounds up to a whole pass. The comment on the frame count and the class summary both state the fixed timing as fact, so they have to say that it is now only the default.

@@ -2,7 +2,8 @@
  * Makes an avatar blink through blend shapes. Start takes the SkinnedMeshRenderer, falling back to
  * one on the child "Body". It records the indices of blend shapes whose names contain "blink_left"
  * and "blink_right", then starts Blinker. Blinker waits 5 seconds first, then 3–5 random seconds
- * between blinks. Update also dismisses the Oculus health-and-safety warning whenever it shows.
+ * between blinks by default. These waits and the length of a blink can be set per avatar.
+ * Update also dismisses the Oculus health-and-safety warning whenever it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,20 @@
 public class BlinkOurEyes : MonoBehaviour
 {
     public SkinnedMeshRenderer smrBlendParent;
+    /// <summary>
+    /// Seconds before the first blink. Read once, when Blinker starts.
+    /// </summary>
+    public float fFirstBlinkDelay = 5f;
+    /// <summary>
+    /// Shortest and longest wait between blinks, in seconds. Read again for every blink.
+    /// </summary>
+    public float fMinTimeBetweenBlinks = 3f;
+    public float fMaxTimeBetweenBlinks = 5f;
+    /// <summary>
+    /// Seconds a whole blink takes, closing and opening together.
+    /// 0 or less means 5 frames each way, whatever the frame rate.
+    /// </summary>
+    public float fBlinkDuration = 0f;
     /// <summary>
     /// -1 means not found. Blinker blinks only when both eyes have an index.
     /// </summary>
@@ -53,32 +68,46 @@
     {
         // Seeds Unity's shared random generator from the clock ticks cast to int.
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-        float fWaitToBlink = 5f;
+        float fWaitToBlink = fFirstBlinkDelay;
         while (true)
         {
             yield return new WaitForSeconds(fWaitToBlink);
-            fWaitToBlink = UnityEngine.Random.Range(3f, 5f);
+            fWaitToBlink = UnityEngine.Random.Range(fMinTimeBetweenBlinks, fMaxTimeBetweenBlinks);
             if ((iLeftEyeBlendShape >= 0) && (iRightEyeBlendShape >= 0))
             {
                 float fPercentageBlink = 0;
-                // Each blink takes 5 frames closing (20, 40, 60, 80, 100) and 5 frames opening
-                // back to 0.
+                // By default each blink takes 5 frames closing (20, 40, 60, 80, 100) and 5 frames
+                // opening back to 0. With fBlinkDuration set, the step follows the frame time, and
+                // the caps make sure the eyes still close and open fully.
                 while (fPercentageBlink < 100f)
                 {
-                    fPercentageBlink += 20f;
+                    fPercentageBlink = Mathf.Min(fPercentageBlink + BlinkStep(), 100f);
                     smrBlendParent.SetBlendShapeWeight(iLeftEyeBlendShape, fPercentageBlink);
                     smrBlendParent.SetBlendShapeWeight(iRightEyeBlendShape, fPercentageBlink);
                     yield return new WaitForEndOfFrame();
                 }
                 while (fPercentageBlink > 0f)
                 {
-                    fPercentageBlink -= 20f;
+                    fPercentageBlink = Mathf.Max(fPercentageBlink - BlinkStep(), 0f);
                     smrBlendParent.SetBlendShapeWeight(iLeftEyeBlendShape, fPercentageBlink);
                     smrBlendParent.SetBlendShapeWeight(iRightEyeBlendShape, fPercentageBlink);
                     yield return new WaitForEndOfFrame();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How far the eyelids move this frame, in blend shape weight.
+    /// </summary>
+    private float BlinkStep()
+    {
+        if (fBlinkDuration <= 0f)
+        {
+            return 20f;
+        }
+        // A whole blink covers 200: 100 closing and 100 opening.
+        return 200f * Time.deltaTime / fBlinkDuration;
     }
 
     void Update()
